The subgroup form takes the parent group's ID but ignores it and preselects by name. When two groups share a name it can pick the wrong one, and saving then moves the subgroup there. Adding a group from this form has the same flaw, and it can also offer a support group that the opening list leaves out. Checking a name with no parent selected throws.

The parent should be identified by ID from opening to saving. Name matching should remain only when the ID finds nothing, and both lists should follow the same rule.

The form stores the caller's parent ID in _gid, but Load chooses the parent by assigning _gname to cm_group.Text. That leaves the combo to find an entry whose text matches. Saving then writes whatever group that match landed on, so a display string decides a foreign key even though the form was handed a number meant for exactly that.

Take a list holding group 3 named "Ring" and group 8 also named "Ring", with the form opened for an existing subgroup with gid 8 and gname "Ring". Under the present lines the text assignment finds the first "Ring", so SelectedIndex points at group 3. If the user corrects only the spelling of the subgroup and saves, the UPDATE receives 3 as GroupID and the subgroup changes parent without a word. With the ID deciding, the selected entry is group 8 and the UPDATE receives 8.

The handler for a new group repeats the mistake. It reads the row with the highest ID, appends its name to the combo as a plain string and assigns cm_group.Text. If the new group 12 is called "Ring" as well, the assignment goes to an earlier "Ring", or stays on it if it is already selected. The subgroup is then saved under the old group, although the user has just created one for it.

That handler also follows a different rule from Load. For software other than Order, Load reads Group2 with Support false, while the handler takes the top row of Group2 with no such condition. If the highest ID belongs to a support group, that group is added and selected, although opening the form would never offer it. If the highest ID belongs to a group already in the list, the list gains a second entry for it.

Underneath all this is glist, a list that has to stay in the same order as the combo's items so that SelectedIndex can index it. Load fills the combo with GroupInfo values, which already carry the ID, so the second list adds nothing except an ordering duty. It is also why the new group could go in as a bare string without anything noticing. I want the selected item itself to be the source of the ID.

So glist goes, and a private property, SelectedParent, returns the combo's selected item as a nullable GroupInfo. The inserts and updates take SelectedParent.Value.ID. Keeping glist and just searching it by ID during Load would fix the first example, but the parallel order would still have to be right everywhere else, and the new-group handler would still need its own care.

The group query moves into ReadParents, which Load and the new-group handler share. This is what makes the two agree on the Support condition and on the Order table. It leaves the connection to its caller, because both handlers already open the shared connection before reading and close it afterwards, and opening it again inside the helper would muddle who owns it.

For preselection, Load looks up _gid through IndexOfParent and selects that entry. If the ID is 0 or no listed group has it, the old route remains: assign the name, and with an empty name select the first group if there is one. The product form passes 0 and an empty name, so it keeps getting the first group. I treat 0 as no ID at all, so a row that happened to carry ID 0 could not capture that call.

The subgroup list passes _ParentCode and _CatName in both of its calls. _ParentCode is probably the ID of the group whose subgroups are on screen, since the constructor receives it as gid, but that needs checking before I rely on it. If it were some other number, it could match an unrelated group. The name fallback covers only a number that matches nothing.

After a group is added, the handler should find the group it does not yet know rather than trust the global maximum. It reads the parents again, appends each one whose ID is missing from the combo, and selects the highest ID among those. With entries 3 and 8 listed and rows 3, 8 and 12 in the table, it appends 12 and selects it whatever its name is. If another user added 11 in the meantime, 11 becomes available too and 12 is still selected. If nothing new qualifies, the current selection stays as it is.

The name check has a separate hole with the same cause. Both of its branches index glist with cm_group.SelectedIndex, and that value is -1 when nothing is selected. glist[-1] throws ArgumentOutOfRangeException instead of producing a validation message. Whether a user meets this depends on whether the validator goes on to txt_name after cm_group fails, or checks it first; I would rather not depend on that order. When SelectedParent is null, the name check now returns before the duplicate lookup, because uniqueness under a parent means nothing without a parent. The missing parent is for the cm_group check to report.

I keep the two software branches in saving and validating as they are. They look alike, but folding them together would not make the parent any more correct, and it would bury the important change among moved lines. The parameter order in each command also has to hold, so I change only the value bound for GroupID and leave its position alone.

One limit remains. Two groups with the same name still look identical in the drop-down, since the combo shows only the name, so a user choosing by hand cannot tell them apart. If the combo has autocompletion on, it may also match its text again when it loses focus and return to the first of the two. I should check that setting, but the code that selects the parent no longer causes the mix-up itself.

A test should open the form for a subgroup under the second of two equally named groups, save it unchanged and confirm that GroupID is still 8 and not 3. It should also cover an ID that matches nothing with a known name, the call with 0 and an empty name, and an empty group table, where nothing gets selected and nothing throws. For adding, it should create a group whose name already exists and expect the new ID to be saved, and repeat this with a support group holding the highest ID. Finally, checking a name with no parent selected should complete without an exception.

@@ -1,6 +1,6 @@
 /*
  * Lets the user add a product subgroup or edit an existing one, picking its parent group from a
- * combo box and typing its name. On load the parent groups are read into both glist and the combo,
+ * combo box and typing its name. On load the parent groups are read into the combo,
  * and in edit mode the current subgroup name is read as well. Saving runs the validator first,
  * then either inserts a row with the next free ID or updates the row with the given ID. Which
  * tables and ID rules apply depends on AppConstants.Software. Each handler that queries the
@@ -36,10 +36,13 @@
         /// switches Load and Save to their insert paths.
         /// </summary>
         private int _id;
+        /// <summary>
+        /// Parent group ID to preselect. A value of 0 means the caller gives no ID.
+        /// </summary>
         private int _gid;
         /// <summary>
-        /// Parent group name to preselect. An empty string makes Load fall back to the first group
-        /// in the list.
+        /// Parent group name to preselect when _gid matches no listed group. An empty string then
+        /// makes Load fall back to the first group in the list.
         /// </summary>
         private string _gname;
         /// <summary>
@@ -58,17 +61,24 @@
             }
         }
         /// <summary>
-        /// Parent groups in the same order as cm_group.Items, so cm_group.SelectedIndex is used
-        /// directly as an index into this list when saving and validating. btn_new_Click appends to
-        /// both so they stay aligned.
-        /// </summary>
-        private List<GroupInfo> glist = new List<GroupInfo>();
-        /// <summary>
-        /// Fills the parent group list and, when editing, the subgroup name.
-        /// </summary>
-        private void SubAddForm_Load(object sender, EventArgs e)
-        {
-            ValdaLor.Code.Utils.OpenConnection();
+        /// Parent group selected in cm_group, or null when nothing is selected. Every item of the
+        /// combo is a GroupInfo, so saving and validating take the parent's ID from the item
+        /// itself.
+        /// </summary>
+        private GroupInfo? SelectedParent
+        {
+            get
+            {
+                return cm_group.SelectedItem as GroupInfo?;
+            }
+        }
+        /// <summary>
+        /// Reads every group that may be chosen as a parent. The caller opens the shared connection
+        /// before the call and closes it afterwards.
+        /// </summary>
+        private List<GroupInfo> ReadParents()
+        {
+            List<GroupInfo> parents = new List<GroupInfo>();
             // The Order software reads every row of Groups; the others read the Group2 rows whose
             // Support flag is false.
             string command = "SELECT [Group2].[ID],[Group2].[Name] FROM [Group2] WHERE [Support]=False";
@@ -84,26 +94,61 @@
                 // integer.
                 GI.ID = (int)dr[0];
                 GI.Name = dr[1].ToString();
-                glist.Add(GI);
+                parents.Add(GI);
+            }
+            dr.Close();
+            return parents;
+        }
+        /// <summary>
+        /// Returns the position in cm_group of the group with the given ID, or -1 when the combo
+        /// does not list it.
+        /// </summary>
+        private int IndexOfParent(int id)
+        {
+            for (int i = 0; i < cm_group.Items.Count; i++)
+            {
+                if (((GroupInfo)cm_group.Items[i]).ID == id)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Fills the parent group list and, when editing, the subgroup name.
+        /// </summary>
+        private void SubAddForm_Load(object sender, EventArgs e)
+        {
+            ValdaLor.Code.Utils.OpenConnection();
+            foreach (GroupInfo GI in ReadParents())
+            {
                 cm_group.Items.Add(GI);
             }
-            dr.Close();
-            // The passed group name is written into the combo text. When it is empty and groups
-            // exist, the first group is selected instead.
-            cm_group.Text = _gname;
-            if (_gname == "" && cm_group.Items.Count > 0)
-            {
-                cm_group.SelectedIndex = 0;
+            // The passed group ID decides the selection, because two groups may share a name. Only
+            // when it matches no listed group is the passed name written into the combo text, and
+            // when that is empty and groups exist, the first group is selected instead.
+            int index = _gid == 0 ? -1 : IndexOfParent(_gid);
+            if (index != -1)
+            {
+                cm_group.SelectedIndex = index;
+            }
+            else
+            {
+                cm_group.Text = _gname;
+                if (_gname == "" && cm_group.Items.Count > 0)
+                {
+                    cm_group.SelectedIndex = 0;
+                }
             }
             if (_id != 0)
             {
                 // Only the second column of the matching row is read and shown as the name.
-                command = "SELECT * FROM [SubGroup] WHERE [ID]=" + _id.ToString();
+                string command = "SELECT * FROM [SubGroup] WHERE [ID]=" + _id.ToString();
                 if (AppConstants.Software == ValdaLor.Classes.Constants.Softwares.Order)
                 {
                     command = "SELECT * FROM [Subgroup] WHERE [ID]=" + _id.ToString();
                 }
-                dr = new OleDbCommand(command, TalveBex.Common.SqlHelper.Connection).ExecuteReader();
+                OleDbDataReader dr = new OleDbCommand(command, TalveBex.Common.SqlHelper.Connection).ExecuteReader();
                 dr.Read();
                 txt_name.Text = dr[1].ToString();
                 dr.Close();
@@ -152,9 +197,9 @@
                         cmd = new OleDbCommand(query, TalveBex.Common.SqlHelper.Connection);
                         cmd.Parameters.AddWithValue("@ID", MatnID);
                         cmd.Parameters.AddWithValue("@Name", txt_name.Text.Trim());
-                        // The parent's ID comes from glist at the combo's selected index, which
-                        // the validator has already required to be other than -1.
-                        cmd.Parameters.AddWithValue("@GroupID", glist[cm_group.SelectedIndex].ID);
+                        // The parent's ID comes from the group selected in the combo, which the
+                        // validator has already required to exist.
+                        cmd.Parameters.AddWithValue("@GroupID", SelectedParent.Value.ID);
                         cmd.ExecuteNonQuery();
                     }
                     else
@@ -187,7 +232,7 @@
                         cmd = new OleDbCommand(query, TalveBex.Common.SqlHelper.Connection);
                         cmd.Parameters.AddWithValue("@ID", MatnID);
                         cmd.Parameters.AddWithValue("@Name", txt_name.Text.Trim());
-                        cmd.Parameters.AddWithValue("@GroupID", glist[cm_group.SelectedIndex].ID);
+                        cmd.Parameters.AddWithValue("@GroupID", SelectedParent.Value.ID);
                         cmd.ExecuteNonQuery();
                     }
                 }
@@ -202,7 +247,7 @@
                         OleDbCommand cmd = new OleDbCommand(query, TalveBex.Common.SqlHelper.Connection);
 
                         cmd.Parameters.AddWithValue("@Name", txt_name.Text.Trim());
-                        cmd.Parameters.AddWithValue("@GroupID", glist[cm_group.SelectedIndex].ID);
+                        cmd.Parameters.AddWithValue("@GroupID", SelectedParent.Value.ID);
                         cmd.Parameters.AddWithValue("@ID", _id);
                         cmd.ExecuteNonQuery();
                     }
@@ -212,7 +257,7 @@
                         OleDbCommand cmd = new OleDbCommand(query, TalveBex.Common.SqlHelper.Connection);
 
                         cmd.Parameters.AddWithValue("@Name", txt_name.Text.Trim());
-                        cmd.Parameters.AddWithValue("@GroupID", glist[cm_group.SelectedIndex].ID);
+                        cmd.Parameters.AddWithValue("@GroupID", SelectedParent.Value.ID);
                         cmd.Parameters.AddWithValue("@ID", _id);
                         cmd.ExecuteNonQuery();
                     }
@@ -270,7 +315,13 @@
                     string FieldName = "Name";
                     string Text = txt_name.Text.Trim();
                     string SortField = "Name";
-                    string ParentID = glist[cm_group.SelectedIndex].ID.ToString();
+                    // Without a selected parent there is nothing to compare the name against; the
+                    // cm_group check reports the missing parent.
+                    if (SelectedParent == null)
+                    {
+                        return;
+                    }
+                    string ParentID = SelectedParent.Value.ID.ToString();
                     string ParentField = "GroupID";
                     // SqlHelper.Exists receives the table, the Name field, the trimmed text, the
                     // GroupID field with the selected parent's ID, and the ID column with _id. A
@@ -297,7 +348,12 @@
                     string FieldName = "Name";
                     string Text = txt_name.Text.Trim();
                     string SortField = "Name";
-                    string ParentID = glist[cm_group.SelectedIndex].ID.ToString();
+                    // As above, a missing parent is left to the cm_group check.
+                    if (SelectedParent == null)
+                    {
+                        return;
+                    }
+                    string ParentID = SelectedParent.Value.ID.ToString();
                     string ParentField = "GroupID";
                     if (TalveBex.Common.SqlHelper.Exists(TableName, FieldName, Text, ParentField, ParentID, "ID", _id))
                     {
@@ -310,30 +366,32 @@
         }
         /// <summary>
         /// Opens GroupAddForm to create a new parent group and, on OK, adds it to the list and
-        /// selects it by name.
+        /// selects it by ID.
         /// </summary>
         private void btn_new_Click(object sender, EventArgs e)
         {
             if ((new GroupAddForm(0)).ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
                 ValdaLor.Code.Utils.OpenConnection();
-                // The group with the highest ID is taken as the one just created.
-                string command = "SELECT TOP 1 [Group2].[ID],[Group2].[Name] FROM [Group2] ORDER BY [Group2].[ID] DESC";
-                if (AppConstants.Software == ValdaLor.Classes.Constants.Softwares.Order)
-                {
-                    command = "SELECT TOP 1 Groups.[ID],Groups.[Name] FROM Groups ORDER BY Groups.[ID] DESC";
-                }
-                OleDbDataReader dr = new OleDbCommand(command, TalveBex.Common.SqlHelper.Connection).ExecuteReader();
-                dr.Read();
-                GroupInfo GI = new GroupInfo();
-                GI.ID = (int)dr[0];
-                GI.Name = dr[1].ToString();
-                glist.Add(GI);
-                // The combo receives the name string rather than a GroupInfo. It is still appended
-                // at the end, alongside the matching entry in glist, so the indices stay aligned.
-                cm_group.Items.Add(dr[1].ToString());
-                cm_group.Text = dr[1].ToString();
-                dr.Close();
+                // Groups the combo does not list yet are appended to it. The one with the highest
+                // ID among them is taken as the one just created.
+                GroupInfo? created = null;
+                foreach (GroupInfo GI in ReadParents())
+                {
+                    if (IndexOfParent(GI.ID) == -1)
+                    {
+                        cm_group.Items.Add(GI);
+                        if (created == null || GI.ID > created.Value.ID)
+                        {
+                            created = GI;
+                        }
+                    }
+                }
+                // Selecting by ID keeps an older group with the same name from being picked.
+                if (created != null)
+                {
+                    cm_group.SelectedIndex = IndexOfParent(created.Value.ID);
+                }
                 TalveBex.Common.SqlHelper.Connection.Close();
             }
         }
